The four collection enumerators (Comments, Rows, Shapes and Slides) each spell out the full assembly-qualified name of the custom enumerator marshaler in a three-line string. The copies must stay identical character for character. If one is changed or mistyped, foreach over that collection alone breaks at run time, with nothing to point at the difference. The marshaler name should be stated once and shared by every enumerator. The explanation of why that marshaler is needed should sit beside it. How the collections enumerate for callers must not change.

Today every GetEnumerator in this namespace carries a MarshalAsAttribute with UnmanagedType.CustomMarshaler and a MarshalType made of three concatenated literals. Together they name EnumeratorToEnumVariantMarshaler in the CustomMarshalers assembly, with version, culture and public key token. The same three lines appear in Comments, Rows, Shapes and Slides. Only the Comments enumerator has a comment explaining what dispatch id -4 and the marshaler do. The others rely on the note "The same pattern is used by Rows, Shapes and Slides."

The weakness is plain duplication of a value that must match exactly. The marshaler is resolved from that string only when an enumerator is first requested. A typo in one copy, such as a wrong token or version, still compiles. It then fails only when some caller walks that particular collection with foreach. The program walks slides, shapes and table rows this way, so such a slip would surface deep inside a comparison run rather than at build time.

Attribute arguments must be constant expressions. A const string field works, while a static readonly field or a method does not. So I give the string one home as an internal const in a small internal static class in the same namespace, next to the Comments interface. That is the first place the enumerator pattern appears. Each MarshalType then becomes MarshalType=EnumeratorMarshaling.EnumVariantMarshaler. The constant keeps the literal split exactly as it is now, so the compiled value is the same string byte for byte.

I considered putting the constant inside one of the interfaces. Constants in interfaces need a newer language version than these ComImport declarations otherwise assume. A member would also sit oddly on a TypeIdentifier type that is matched to Office by GUID and is meant to describe only COM members. A separate internal class touches none of the embedded types' identity. Being internal, it adds nothing public to the namespace, and the attribute only embeds the constant's value. I also leave the MarshalAsAttribute and DispIdAttribute on each method alone. Those differ only in whether Shapes uses new, and folding them further would mean inventing an attribute type. That is more than the duplication warrants.

The explanatory text about DISPID_NEWENUM and wrapping IEnumVARIANT as System.Collections.IEnumerator moves to the new class, since that is now where the marshaler is named. The Comments enumerator keeps a short comment. It says dispatch id -4 is DISPID_NEWENUM, that it uses the shared marshaler, and that Rows, Shapes and Slides follow the same pattern, so no existing comment becomes false. The header's remark that collections are walked through a GetEnumerator turning the COM enumerator into a .NET IEnumerator stays true.

Callers see no difference. Take Slides.GetEnumerator: today its return parameter's MarshalAsAttribute.MarshalType is "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a". After the change it is the very same string, because the const folds at compile time. For Shapes, which is not derived from Collection and declares GetEnumerator with new, the value is likewise unchanged. foreach over oldPre.Slides, slide.Shapes, or table.Rows with row.Cells behaves as before. Slides.Range(System.Type.Missing), SlideRange.Copy and Slides.Paste(-1) are untouched.

The edge cases are few. The const must stay internal rather than private so all four interfaces can reach it. The class must be static so it cannot be instantiated. Its name must not collide with any type the rest of the program declares in Microsoft.Office.Interop.PowerPoint. That last point probably holds, but it still has to be checked against the stubs, which define their own PowerPoint-facing types.

A test should pin the shared value. Using reflection, it should read the MarshalAsAttribute on the return parameter of GetEnumerator for Comments, Rows, Shapes and Slides. It should assert that all four report UnmanagedType.CustomMarshaler and the same MarshalType string as above. That test would also have caught the copy drift this refactor removes.

@@ -59,6 +59,22 @@
     }
     
     /// <summary>
+    /// Custom marshaler shared by every collection's GetEnumerator. Dispatch id -4 is
+    /// DISPID_NEWENUM; this marshaler wraps the IEnumVARIANT it returns as a
+    /// System.Collections.IEnumerator, which is what lets foreach walk the collection.
+    /// </summary>
+    internal static class EnumeratorMarshaling {
+        
+        /// <summary>
+        /// Assembly-qualified name of the marshaler, kept in one place so every enumerator names
+        /// the same type and version.
+        /// </summary>
+        internal const string EnumVariantMarshaler = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler" +
+            ", CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f1" +
+            "1d50a3a";
+    }
+    
+    /// <summary>
     /// Comments on one slide.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
@@ -68,13 +84,10 @@
     public interface Comments : Collection, System.Collections.IEnumerable {
         
         /// <summary>
-        /// Dispatch id -4 is DISPID_NEWENUM; the custom marshaler wraps the IEnumVARIANT it returns
-        /// as a System.Collections.IEnumerator, which is what lets foreach walk the collection. The
+        /// Dispatch id -4 is DISPID_NEWENUM, returned through the shared enumerator marshaler. The
         /// same pattern is used by Rows, Shapes and Slides.
         /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler" +
-            ", CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f1" +
-            "1d50a3a")]
+        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType=EnumeratorMarshaling.EnumVariantMarshaler)]
         [System.Runtime.InteropServices.DispIdAttribute(-4)]
         System.Collections.IEnumerator GetEnumerator();
     }
@@ -106,9 +119,7 @@
     [System.Reflection.DefaultMemberAttribute("Item")]
     public interface Rows : Collection, System.Collections.IEnumerable {
         
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler" +
-            ", CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f1" +
-            "1d50a3a")]
+        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType=EnumeratorMarshaling.EnumVariantMarshaler)]
         [System.Runtime.InteropServices.DispIdAttribute(-4)]
         System.Collections.IEnumerator GetEnumerator();
     }
@@ -241,9 +252,7 @@
         /// Marked new because IEnumerable already declares GetEnumerator with this signature; the
         /// marshalled COM enumerator is the one called.
         /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler" +
-            ", CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f1" +
-            "1d50a3a")]
+        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType=EnumeratorMarshaling.EnumVariantMarshaler)]
         [System.Runtime.InteropServices.DispIdAttribute(-4)]
         new System.Collections.IEnumerator GetEnumerator();
         
@@ -282,9 +291,7 @@
     [System.Reflection.DefaultMemberAttribute("Item")]
     public interface Slides : Collection, System.Collections.IEnumerable {
         
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler" +
-            ", CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f1" +
-            "1d50a3a")]
+        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType=EnumeratorMarshaling.EnumVariantMarshaler)]
         [System.Runtime.InteropServices.DispIdAttribute(-4)]
         System.Collections.IEnumerator GetEnumerator();
 
